Clicking a package in the recharge window sends the payment at once. The window already has a confirm panel field, and the handler is called ShowConfirmBox, but the panel is never opened, so one mis-tap charges the player. The chosen id also stays stored after a payment, so any later press of the confirm button sends the same package again. A click should open the confirm panel, and the payment should go out only after the player confirms. There should be a cancel action. Closing the window should drop the pending choice. Screens that want the old instant behaviour need a way to switch the confirm step off.

Today the flow from a package click to a payment has no pause in it. Item_pay raises CustomEventHandler<int>, and ShowConfirmBox stores the id in curPayId. It then calls ConfirmPayClick straight away, which sends SmsPay, ThirdPay or SDKPay depending on the channel and the id. Despite its name, ShowConfirmBox never shows anything. The public panel_confirm field is declared, and the test setup fills it from a "confirm" child, but nothing in the class ever activates or deactivates it. The header comment says the same thing: the id is stored and ConfirmPayClick is called.

There is a second, smaller weakness. curPayId is set on every click but never cleared. ConfirmPayClick is public and is probably wired to a button in the prefab. Any call to it after the first payment finds the old id still there and sends that payment again. Take channel 0 and a click on package 3. ThirdPay(3) goes out immediately and curPayId stays 3. A later ConfirmPayClick call sends ThirdPay(3) a second time with no new click. The comment on curPayId says only that 0 means none. It never says when the value goes back to 0, because today it never does.

What I want is a real confirm step that uses the panel the class already owns. A click records the package and opens panel_confirm. The confirm button sends the payment and closes the panel. A cancel button closes the panel without sending anything. Both buttons leave curPayId at 0. For the same example, a click on package 3 sets curPayId to 3, opens the panel and sends nothing. Pressing confirm hides the panel, calls ThirdPay(3) and resets the id to 0. Pressing confirm again only hides the panel, which is already hidden, and returns at the zero check.

I keep ConfirmPayClick as the entry point for the confirm button instead of adding a new pay method. The prefab and anything else that calls it keep working unchanged. The channel and id dispatch inside it does not change at all. The only difference is that it works from a local copy of the id and clears the field before sending. Clearing first means that if a pay call somehow leads back into this method, the second pass sees 0 and sends nothing. The new public CancelPayClick is the counterpart the cancel button needs. The prefab's cancel button has to be pointed at it, so that name is one a designer must use.

I also want an opt-out. Some screen or flow may prefer the old one-tap behaviour, so I add a public confirmBeforePay flag that defaults to true. When it is false, ShowConfirmBox behaves as it does today: it stores the id and calls ConfirmPayClick at once. The same fallback applies when panel_confirm is not assigned. A prefab without a confirm panel then keeps paying on click instead of waiting for a confirmation the player can never give. I considered always requiring the panel. That would leave such a prefab with packages that do nothing, which is worse than the current behaviour.

Showing and hiding go through one small private helper. It sets the panel's active state only when the panel exists and the state actually changes. Start uses it to make sure the panel begins closed, whatever state the prefab was saved in. ShowConfirmBox, ConfirmPayClick and CancelPayClick all share it, so the missing-panel case is handled in one place.

A click carrying id 0 is an edge case. Today it stores 0 and ConfirmPayClick returns without doing anything. With the panel in play I treat 0 the same way: curPayId becomes 0 and the panel closes, since there is nothing to confirm. A click on a second package while the panel is open simply replaces the stored id. The panel stays open, and confirm then sends the newer choice. That matches what the player last tapped.

ClosePanel needs attention too. If the player opens the confirm panel and then closes the whole window, the pending id should not survive. The window is popped through UIManager, but the component's state should not carry a half-made choice into whatever happens next. So ClosePanel calls CancelPayClick after the sound. The order of the joystick and camera restore and the pop stays exactly as it is.

EvenHandlerData and UpdatePanel are untouched. The VIP and balance labels still refresh from the actor's tickets and PayManager, or from the event's PayDataType. The confirm step only sits between the click and the pay call and has nothing to do with those refreshes. The three subscriptions in Awake and their three removals in OnDestroy stay matched, because no new event is subscribed.

Several comments have to change so they stay true. The header now describes the confirm panel, the two buttons, the fallback and the clearing of the id. The comment on curPayId now says the id goes back to 0 after a payment or a cancel. The comment on ShowConfirmBox no longer says ConfirmPayClick runs right after the id is stored. The old remark inside ConfirmPayClick about ids 1 and 2 going to SmsPay stays valid and stays in place.

Callers that open the window through UIManager push with the PayUI prefab path and pass nothing else, so they are unaffected. The test setup assigns panel_confirm from a real child object. Because of that, the default confirmBeforePay of true applies in tests, and a simulated click no longer pays by itself. Any test that expects a payment after a click has to press ConfirmPayClick next, or set confirmBeforePay to false first. That probably needs checking in the existing pay tests. The assertions on the VIP text do not depend on this path.

A test should cover several things. After Start, the confirm object is inactive. After a click on a nonzero id, the panel is active and no pay method has been called. After ConfirmPayClick, the panel is inactive, exactly one pay call went out with that id, and a second ConfirmPayClick sends nothing. CancelPayClick closes the panel and leaves nothing to send. With confirmBeforePay set to false, or with panel_confirm left null, a click pays immediately as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the recharge window: it shows VIP progress and balances, lists one Item_pay per package,
  * and sends payments. A click on a package raises CustomEventHandler<int>, and ShowConfirmBox
- * stores the id and calls ConfirmPayClick. ConfirmPayClick picks SmsPay, ThirdPay or SDKPay from
- * the channel and the id. The parameterless custom event and PAY_UPDATE both refresh the VIP
+ * stores the id and opens panel_confirm; its confirm button calls ConfirmPayClick and its cancel
+ * button calls CancelPayClick. With confirmBeforePay off, or with no panel assigned, ShowConfirmBox
+ * calls ConfirmPayClick at once. ConfirmPayClick picks SmsPay, ThirdPay or SDKPay from the channel
+ * and the id, then clears the id. The parameterless custom event and PAY_UPDATE both refresh the VIP
  * labels, from the actor's tickets and PayManager or from the event's PayDataType.
  */
 using torvatra;
@@ -19,9 +21,15 @@
     public Text txt_myCoin;
     public Text txt_myDiamond;
     public GameObject panel_confirm;
+    /// <summary>
+    /// When true (the default) a package click opens panel_confirm and waits for the player;
+    /// when false, or when no panel is assigned, the payment is sent at once on the click.
+    /// </summary>
+    public bool confirmBeforePay = true;
     private GameObject Item_payTemp;
     /// <summary>
-    /// The package id chosen last; 0 means none, and ConfirmPayClick ignores it.
+    /// The package id waiting for confirmation; 0 means none, and ConfirmPayClick ignores it.
+    /// It goes back to 0 once a payment is sent or the choice is cancelled.
     /// </summary>
     private int curPayId;
 
@@ -36,6 +44,9 @@
 
     private void Start()
     {
+        // The confirm panel stays closed until a package is clicked.
+        SetConfirmVisible(false);
+
         // The next-VIP label is always the current level plus one, so VIP3 shows VIP4.
         txt_myVip.text = "VIP" + PayManager.Instance.vipLevel;
         sdr_vipPercent.value = PayManager.Instance.vipPercent;
@@ -81,10 +92,27 @@
     //显示购买界面之前调用
     private void ShowConfirmBox(int id)
     {
-        // The id is stored before ConfirmPayClick runs, because ConfirmPayClick reads the stored
-        // id, not an argument.
+        // The id is stored first, because ConfirmPayClick reads the stored id, not an argument.
+        // A second package clicked while the panel is open replaces the first choice.
         curPayId = id;
-        ConfirmPayClick();
+        if (curPayId == 0)
+        {
+            SetConfirmVisible(false);
+            return;
+        }
+        if (!confirmBeforePay || panel_confirm == null)
+        {
+            // Without a confirm step the payment goes out on the click itself.
+            ConfirmPayClick();
+            return;
+        }
+        SetConfirmVisible(true);
+    }
+
+    private void SetConfirmVisible(bool visible)
+    {
+        if (panel_confirm != null && panel_confirm.activeSelf != visible)
+            panel_confirm.SetActive(visible);
     }
 
     //人民币充值响应时执行
@@ -101,32 +129,47 @@
     //确定支付响应事件
     public void ConfirmPayClick()
     {
+        // The panel closes whether or not anything is sent.
+        SetConfirmVisible(false);
         // With no package chosen, the id is 0 and nothing is sent.
         if (curPayId == 0)
             return;
+        // The id is cleared before sending, so a second press sends nothing.
+        var payId = curPayId;
+        curPayId = 0;
         // On channel 0, ids 1 and 2 go to SmsPay and every other id goes to ThirdPay; any nonzero
         // channel sends every id to SDKPay.
         if (OtherManager.Instance.channelID == 0)
         {
-            if (curPayId == 1 || curPayId == 2)
+            if (payId == 1 || payId == 2)
             {
                 //sz支付
-                PayManager.Instance.SmsPay(curPayId);
+                PayManager.Instance.SmsPay(payId);
             }
             else
             {
-                PayManager.Instance.ThirdPay(curPayId);
+                PayManager.Instance.ThirdPay(payId);
             }
         }
         else
         {
-            PayManager.Instance.SDKPay(curPayId);
+            PayManager.Instance.SDKPay(payId);
         }
+    }
+
+    //取消支付响应事件
+    public void CancelPayClick()
+    {
+        // The pending package is dropped and the panel closes without sending anything.
+        curPayId = 0;
+        SetConfirmVisible(false);
     }
 
     public void ClosePanel()
     {
         AudioManager.Instance.playMusicByID(34);
+        // A pending choice is dropped so nothing can be sent after the window is gone.
+        CancelPayClick();
         // Joystick and camera control are restored before the window is popped.
         MoveJoystickController.Instance.EnableMoveJoystick(true);
         MoveJoystickController.Instance.EnableCameraController(true);
